The breadcrumb creates one item for every folder between the active folder and the top, so a deeply nested folder gives a path as long as its depth, with nothing to limit it. Whoever sets up the list should be able to choose how many folders stay visible at the end of the path. When the path is longer, the top folder should still appear, and the folders between should share one short placeholder item, with configurable text, that refers to the nearest folder it replaces. Lists that do not choose a limit must keep showing the complete path.

The walk starts at the active folder, creates an item for it, and then calls itself for the parent until it meets a folder whose ParentFolder is "root". Every folder found along the way gets an item labelled with its FolderName. Nothing in that walk knows how far it has come, so the number of items always equals the number of folders found, and there is no point at which it could decide to show less.

The useful parts of a breadcrumb are its two ends. The last few folders say where the user is, and the top one says which tree they are in. The middle can be reduced to a single placeholder without losing much, so I want a limit that counts from the active folder, plus an exception for the top folder. Cutting the path off after the limit would be simpler, but it would drop the top folder and give no sign that anything is missing.

To apply a limit the walk needs its distance from the start. FolderPathGameObjects.Count looks tempting as a counter, but the present code adds an item to that list only after the recursive call returns, so during the descent the count has not yet grown. A counter field would work but would need resetting at the right moment. Passing the distance as an argument has neither problem: it starts at 1 and increases by one for each parent. The public AddFolderItem that takes a string keeps its signature and simply starts the walk at 1, so whoever calls it today does not need to change.

With the distance known, each folder falls into one of three cases. Within the limit, or at the top of the tree, it gets a normal item. The first folder past the limit that is not the top gets the placeholder text. Any further ones get no item, but the walk still goes through them, because that is the only way to reach the top folder. Since the creation of an item now has two possible labels, I move it into its own method that takes the label and returns the clone, leaving the walk to decide what is shown.

Take a limit of 2 and a path A, B, C, D, E with E active. The present lines create five items, reading A, B, C, D, E. With the limit, E is at distance 1 and D at 2, so both are normal. C at distance 3 becomes the placeholder, B at 4 gets nothing, and A at 5 is the top folder and keeps its name. The path reads A, ..., D, E. If the limit is 0, all five appear as they do now.

A shorter case checks the boundary. With the same limit and a path A, B, C, the top folder A is at distance 3, past the limit, yet it is shown under its own name because it is the top. No placeholder appears, since nothing is hidden. With four folders, only one is replaced by the placeholder. That is acceptable, because a long folder name still takes more room than the short text.

The placeholder keeps a FolderRef, just like any other item, and it points to the nearest hidden folder, C in the example. The item class probably uses that reference when it is selected, in which case the placeholder opens C and the user can continue upwards from there. Leaving it empty would risk a failure in code that expects a folder, though how the item class uses it still has to be checked.

When a parent id is not found, the walk ends there, as it does today. Under a limit this means a broken chain may show the placeholder with no top folder before it, which is honest about what could be found. The tracking list must contain only real clones, so folders without an item are not added to it. Adding after the recursive call keeps the list ordered from the top folder down to the active one. A zero or negative limit means no limit, and because zero is the default, a component that never sets it keeps its full path.

A test should pin down the labels and their order for five folders with a limit of 2, and for three folders with the same limit, where no placeholder may appear. It should also confirm that a limit of 0 gives one item per folder, that the placeholder refers to the nearest hidden folder, and that a missing parent ends the walk without an exception. The header comment describes an item being cloned at each step, so it needs a sentence about the collapsed middle as well.

@@ -2,7 +2,8 @@
  * Rebuilds the breadcrumb path for the active folder by walking up the ParentFolder links until it
  * reaches a folder whose parent is "root", cloning the template item at each step. Folders are
  * looked up in ProjectFileManager.AllFolders, and FolderPathGameObjects tracks the clones so
- * ResetList can destroy them.
+ * ResetList can destroy them. With MaxVisibleFolders set, the middle of a long path collapses into
+ * one item, while the top folder and the last folders of the path stay visible.
  */
 using System.Collections.Generic;
 using SELVEVIK.Static;
@@ -15,6 +16,11 @@
         public List<GameObject> FolderPathGameObjects;
         public FolderPathListItem FolderPathListItem;
         public ProjectFileManager ProjectFileManagerRef;
+
+        // Number of folders shown at the end of the path, counting the active one. The folders
+        // between them and the top folder share one collapsed item. 0 or less shows every folder.
+        public int    MaxVisibleFolders    = 0;
+        public string CollapsedFolderLabel = "...";
 
         public void Start()
         {
@@ -33,6 +39,12 @@
 
         public void AddFolderItem(string folderId)
         {
+            AddFolderItem(folderId, 1);
+        }
+
+        // distance is 1 for the folder the walk starts at and grows by one with each parent.
+        private void AddFolderItem(string folderId, int distance)
+        {
             SELVEVIK.Data.Folder foundFolder = ProjectFileManagerRef.AllFolders.Find(folder =>
             {
                 return folder.FolderIdentifier == folderId;
@@ -41,10 +53,30 @@
             // An id missing from AllFolders ends the walk, so the path stops at the last folder
             // found.
             if (foundFolder != null)
-                AddFolderItem(foundFolder);
+                AddFolderItem(foundFolder, distance);
         }
 
-        private void AddFolderItem(SELVEVIK.Data.Folder foundFolder)
+        private void AddFolderItem(SELVEVIK.Data.Folder foundFolder, int distance)
+        {
+            bool isTopFolder = foundFolder.ParentFolder == "root";
+            bool isCollapsed = MaxVisibleFolders > 0 && distance > MaxVisibleFolders && !isTopFolder;
+
+            GameObject newItem = null;
+
+            // Only the first collapsed folder gets an item; it stands in for the ones above it.
+            if (!isCollapsed)
+                newItem = CreateItem(foundFolder, foundFolder.FolderName);
+            else if (distance == MaxVisibleFolders + 1)
+                newItem = CreateItem(foundFolder, CollapsedFolderLabel);
+
+            if (!isTopFolder)
+                AddFolderItem(foundFolder.ParentFolder, distance + 1);
+
+            if (newItem != null)
+                FolderPathGameObjects.Add(newItem);
+        }
+
+        private GameObject CreateItem(SELVEVIK.Data.Folder foundFolder, string label)
         {
             GameObject newItem = Instantiate(FolderPathListItem.gameObject);
 
@@ -61,12 +93,9 @@
 
             FolderPathListItem item = newItem.GetComponent<FolderPathListItem>();
             item.FolderRef      = foundFolder;
-            item.FolderName.text = foundFolder.FolderName;
+            item.FolderName.text = label;
 
-            if (foundFolder.ParentFolder != "root")
-                AddFolderItem(foundFolder.ParentFolder);
-
-            FolderPathGameObjects.Add(newItem);
+            return newItem;
         }
 
         public void ResetList()
